The block settings row in the DB manager (ranking, block type, forced flag, max lag) writes every edit straight into the underlying BeamBlock, and nothing remembers what the values were before. There is no way to cancel edits made in the row, and no way to tell whether the user has actually changed anything. The row should remember the settings it started with. It should report whether they now differ, be able to restore them, and be able to take the current values as the new baseline, for example after saving. Restoring the block type must notify the owner just as a user edit does.

The view model passes Ranking, Type, IsForced and MaxLag straight through to the model. Each setter writes the value into Model and raises a change notification. The Type setter also calls the owner callback before it notifies. Because nothing keeps the earlier values, a dialog or tab built on these rows cannot offer a cancel that puts a block back the way it was. It also cannot enable a save or apply action only when something changed. Once a value reaches the model, the old one is gone.

The owner could copy the BeamBlock before editing and copy it back afterwards. But the owner keeps a list of these view models, and the scenario probably rebuilds Model.Blocks from them by taking blk.Model for each. Swapping model instances underneath would break that link. The owner would also have to raise every property change on the row by hand. The row already owns the write-through setters, so it is the natural place to keep a baseline and to know how to return to it through those same setters.

I will keep four private fields holding the original Ranking, BlockType, IsForced and MaxLag. A public HasChanges property compares the current model values against them. AcceptChanges copies the current model values into the fields and notifies HasChanges. RevertChanges writes the stored values back. The constructor calls AcceptChanges as its last step, after Model and Block are assigned, so the baseline is the model as the caller handed it over. That ordering fits the existing comment about Model having to come before Block, and the snapshot only needs Model. Callers always pass a real BeamBlock, either an existing one from Model.Blocks or a fresh new BeamBlock(). Reading the model in the constructor should therefore be safe, though a null model with a null block would now fail at construction instead of on first access.

I track only the four settings, not the Block. The Block setter also writes Model.BlockId. But swapping the block is something the owner does, for example when it replaces a placeholder, and it is not an edit of the row's settings. Reverting BlockId without also swapping the Block object would leave Id and Label out of step with the model. So Block stays outside the snapshot, and the HasChanges documentation says so.

RevertChanges goes through the public setters and does not write to Model directly. That way every bound control gets its notification, CovariateAdvancedSettingsVisibility is re-raised when Type changes, and the owner callback runs. The callback matters. The scenario's handler tracks the observed population block: when a row's Type becomes ObservedPopulation it records that row. When the recorded row's Type becomes something else, it probably clears the record and re-enables the other rows through IsObservableEnabled. If a revert wrote BlockType silently, that bookkeeping would be left stale.

Within RevertChanges, each setter runs only when its value actually differs. For Type this means the owner callback fires at most once per revert, and not at all if the type never changed, so the owner's observed-block logic sees no spurious events. Type is also restored last, so when the callback runs the row already has its other settings back and the owner sees a fully reverted block. Ranking, IsForced and MaxLag have no side effects, but skipping no-op writes for them too keeps the notification traffic minimal.

HasChanges is computed, so every setter that can change its result must raise it. I add a HasChanges notification after the existing notifications in the Ranking, Type, IsForced and MaxLag setters. In Type it comes after the callback and the two existing notifications, so their order is unchanged. AcceptChanges raises it as well, because a new baseline can turn a dirty row clean without any property changing. The header comment at the top of the file gets one sentence describing the snapshot, since it is the summary readers go to for how the row treats its model.

Take a new row created as new BeamBlock { MaxLag = 2 }. Today, setting MaxLag to 5 leaves the model at 5 and nothing can say it used to be 2. With the new lines, the snapshot holds 2, so after the edit HasChanges is true. RevertChanges sees 5 differs from 2, calls the MaxLag setter with 2, and HasChanges goes back to false with notifications for both MaxLag and HasChanges. If instead the user sets MaxLag to 5 and then back to 2, HasChanges is false again, because the comparison is against values and not a sticky flag.

Now suppose a row's snapshot Type is Covariate, and the user switches it to ObservedPopulation and also ticks IsForced. HasChanges is true. RevertChanges first restores IsForced, then sets Type back to Covariate through the setter. The owner callback runs with Type already Covariate and IsForced already restored, so the owner can drop the row as its observed selection. Then Type, CovariateAdvancedSettingsVisibility and HasChanges are notified. If only MaxLag had changed, the revert would not touch Type at all and the callback would stay silent.

Tests should check the following. A freshly built row reports no changes. Changing each of the four settings flips HasChanges, and setting a value back to its original clears it. RevertChanges restores all four and leaves HasChanges false. The callback is invoked exactly once when the type differs and never when it does not. AcceptChanges after an edit makes HasChanges false and moves the baseline, so a later revert returns to the accepted values and not the constructor values. Reassigning Block does not affect HasChanges.

@@ -3,7 +3,8 @@
  * IsForced and MaxLag read and write the model directly and then raise change notifications.
  * Setting Block copies its ID into the model's BlockId. Setting Type first passes this instance to
  * the owner's callback and then notifies. Whether the covariate settings show depends on Type and
- * IsVisible together.
+ * IsVisible together. The four settings are also compared against a snapshot taken when the view
+ * model is built (or when changes are accepted), so edits can be detected and rolled back.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,28 @@
         /// to anyone.
         /// </summary>
         private readonly Action<BeamBlockViewModel> _meAsAbservedAction;
+
+        /// <summary>
+        /// Settings as they were at construction or at the last AcceptChanges; HasChanges compares
+        /// against them and RevertChanges restores them.
+        /// </summary>
+        private bool _originalRanking;
+        private BeamBlockType _originalType;
+        private bool _originalIsForced;
+        private int _originalMaxLag;
+
+        /// <summary>
+        /// True when Ranking, Type, IsForced or MaxLag differs from the snapshot. Block is swapped by
+        /// the owner and is not tracked.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Ranking != _originalRanking || Type != _originalType
+                    || IsForced != _originalIsForced || MaxLag != _originalMaxLag;
+            }
+        }
 
         public Visibility CovariateAdvancedSettingsVisibility
         {
@@ -61,9 +84,37 @@
             IsObservableEnabled = true;
             Model = model;
             Block = block;
+            // The snapshot is taken last so it reflects the model exactly as the caller handed it over.
+            AcceptChanges();
         }
 
         public BeamBlock Model { get; private set; }
+
+        /// <summary>
+        /// Makes the current settings the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalRanking = Model.Ranking;
+            _originalType = Model.BlockType;
+            _originalIsForced = Model.IsForced;
+            _originalMaxLag = Model.MaxLag;
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Restores the settings from the snapshot through the property setters so bindings and the
+        /// owner callback see the same notifications as for a user edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Ranking != _originalRanking) Ranking = _originalRanking;
+            if (IsForced != _originalIsForced) IsForced = _originalIsForced;
+            if (MaxLag != _originalMaxLag) MaxLag = _originalMaxLag;
+            // Type goes last and only when it differs, so the owner callback fires at most once and
+            // already sees the other settings restored.
+            if (Type != _originalType) Type = _originalType;
+        }
 
         private Block _block;
         public Block Block { get { return _block; } set { _block = value; 
@@ -76,7 +127,7 @@
             RaisePropertyChanged(() => Label);
         } }
         
-        public bool Ranking { get { return Model.Ranking; } set { Model.Ranking = value; RaisePropertyChanged(() => Ranking);} }
+        public bool Ranking { get { return Model.Ranking; } set { Model.Ranking = value; RaisePropertyChanged(() => Ranking); RaisePropertyChanged(() => HasChanges);} }
         public BeamBlockType Type { 
             get { return Model.BlockType; } 
             set { Model.BlockType = value;
@@ -89,9 +140,10 @@
             }
             RaisePropertyChanged(() => Type);
             RaisePropertyChanged(() => CovariateAdvancedSettingsVisibility);
+            RaisePropertyChanged(() => HasChanges);
             } }
-        public bool IsForced { get { return Model.IsForced; } set { Model.IsForced = value; RaisePropertyChanged(() => IsForced);} }
-        public int MaxLag { get { return Model.MaxLag; } set { Model.MaxLag = value; RaisePropertyChanged(() => MaxLag);} }
+        public bool IsForced { get { return Model.IsForced; } set { Model.IsForced = value; RaisePropertyChanged(() => IsForced); RaisePropertyChanged(() => HasChanges);} }
+        public int MaxLag { get { return Model.MaxLag; } set { Model.MaxLag = value; RaisePropertyChanged(() => MaxLag); RaisePropertyChanged(() => HasChanges);} }
     }
 }
 #pragma warning restore 1591
